Loading a saved function list whose version tag this program does not recognise quietly succeeds and yields an empty list. To the user the functions have simply vanished, and saving again then overwrites the stored list with nothing. A stored tag that is null behaves the same way. Such a load should fail instead, with a serialization error that states which version tag was found, so that nobody mistakes unreadable data for an empty list. Lists saved with the current tag, including empty ones, must keep loading as they do now, and the stored format must not change.

The deserialization constructor reads the value under enumFunctionList_Ver and only fetches FunList when that value equals versionNum_201902, which is stored as 1. Every other outcome falls through. The default branch of the switch merely breaks, and a null tag skips the switch altogether. In both cases the constructor returns normally with the empty list from the field initializer, as the comment above the code itself states. The caller gets a healthy-looking object and has no way to learn that the entries were never read.

That is worse than a plain load failure, because GetObjectData always writes the current tag together with whatever FunList holds. An object that lost its entries on the way in is therefore written back as a perfectly valid list with tag 1 and no entries. At that point the loss is permanent, and the saved data no longer carries any trace of the tag that caused it. The cause is the reader treating "I do not understand this" as "there is nothing here".

Take a stream with tag 1 and three entries. Under the present lines FunList becomes the stored list with three entries, and that stays so. Now take tag 2 with three entries, which a later release could plausibly write. Today the switch reaches default and FunList holds 0 entries with no error. With the change the constructor throws a SerializationException whose message is "CFunctionList: unknown version tag 2, the function list cannot be read." A null tag gives the same message with the word null in place of the number.

I considered reading FunList anyway for an unknown tag, since the key may well be the same. But the tag exists precisely so that the layout can change, and guessing would swap a silent loss for a possible silent misreading. Another option is to keep the empty list and record on the object that loading was incomplete. That only helps if every caller checks the record before saving, and existing callers would not know to. Throwing is the one answer that cannot be overlooked, and it stops the object from ever reaching a save.

SerializationException is the natural type here. SerializationInfo.GetValue already throws it when a key is missing altogether, so a stream without any version tag fails that way today, and the unknown and null cases now join it. The namespace is already in use, because ISerializable and SerializationInfo come from it. Both failing paths need the same message, so I build the exception in one small private helper that turns the tag into its number, or into the word null.

The visible consequence is that a containing object graph with such a list in it will no longer load at all, where before it loaded with the list empty. That is the intended difference. Code that opens files probably already deals with serialization failures, but this has to be checked, as does whether the runtime in use hands the exception over directly or wrapped in another one. A derived class that chains to this protected constructor gets the same failure.

Nothing about the stored data moves. The tag value stays 1, and the two keys and the writing code are the same, so existing files load as before. A recognised tag with an empty stored list still gives an empty list, because emptiness that was really saved is not an error. What does change is the duty on whoever introduces another tag: the reader must get its own case, otherwise the program rejects its own files. The comments next to the enum and the writer should say so, and the constructor comment about leaving the empty list in place has to go, since it would be false.

A test should pin down three things. A round trip with a few entries keeps their number and order. A round trip of an empty list comes back empty without an exception. A SerializationInfo carrying a tag such as 2 leads to a SerializationException that mentions 2, and one carrying a null tag fails likewise. As the constructor is protected and the enum is private, the last cases probably need a small derived class and some reflection to create the tag value.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CFunction entries with index access, add, remove and clear, plus a deep
  * Copy that clones each entry. The whole list is serialized under one key together with a version
- * tag, and each CFunction serializes itself within it.
+ * tag, and each CFunction serializes itself within it. Reading a list whose version tag is not
+ * known fails with a SerializationException, it does not give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Unlike most other classes here, the stored tag value is 1, not 201902. The reader
-        /// compares against this enum, so the number must stay as it is for existing files to load.
+        /// compares against this enum and refuses any other value, so the number must stay as it is
+        /// for existing files to load. A new layout needs a new value here and its own case in the
+        /// reader.
         /// </summary>
         private enum enumFunctionList_Ver { versionNum_201902 = 1 };
         /// <summary>
@@ -126,20 +129,32 @@
         //构造函数，反序列化支持
         protected CFunctionList(SerializationInfo info, StreamingContext context)
         {
-            // This constructor does not call DefaultData. The field initializer supplies an empty
-            // list, which an unknown tag leaves in place.
+            // An unknown tag must not end in an empty list: the caller could not tell it from a
+            // list that was saved empty, and the next save would overwrite the stored entries.
             var Ver = info.GetValue("enumFunctionList_Ver", typeof(enumFunctionList_Ver));
-            if (Ver != null)
+            if (Ver == null)
             {
-                switch (((enumFunctionList_Ver)Ver))
-                {
-                    case enumFunctionList_Ver.versionNum_201902:
-                        FunList = (List<CFunction>)info.GetValue("FunList", typeof(List<CFunction>));
-                        break;
-                    default:
-                        break;
-                }
+                throw UnknownVersion(Ver);
             }
+            switch (((enumFunctionList_Ver)Ver))
+            {
+                case enumFunctionList_Ver.versionNum_201902:
+                    FunList = (List<CFunction>)info.GetValue("FunList", typeof(List<CFunction>));
+                    break;
+                default:
+                    throw UnknownVersion(Ver);
+            }
+        }
+
+        /// <summary>
+        /// 版本无法识别时的异常
+        /// </summary>
+        /// <param name="Ver"></param>
+        /// <returns></returns>
+        private static SerializationException UnknownVersion(object Ver)
+        {
+            string tag = Ver == null ? "null" : ((int)(enumFunctionList_Ver)Ver).ToString();
+            return new SerializationException("CFunctionList: unknown version tag " + tag + ", the function list cannot be read.");
         }
 
         /// <summary>
@@ -149,6 +164,8 @@
         /// <param name="context"></param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The tag written here must have a case in the deserialization constructor, otherwise
+            // the saved list is refused when it is loaded.
             info.AddValue("enumFunctionList_Ver", enumFunctionList_Ver.versionNum_201902);
             info.AddValue("FunList", this.FunList);
         }
